When a user record is confirmed, the phone number is accepted only if it is one unbroken run of digits. People commonly type or paste numbers in groups, such as "138-0000-0000" or "(010) 1234 5678", and these are rejected as invalid. Such grouped numbers should be accepted and saved without the grouping characters. Numbers accepted today must be kept exactly as entered, and text that is not a number must still be refused.

The confirm step hands UserInfo.PhoneNumber straight to long.TryParse and shows the InvalidPhoneNumberString message when that fails. The default integer parsing tolerates whitespace at the ends and a leading sign, but nothing between the digits. So "13800000000" and "+8613800000000" pass, while "138-0000-0000" and "138 0000 0000" are refused, although each is a perfectly readable number. The user has to work out that the hyphens are the problem and delete them by hand.

The check should see past grouping characters, but I don't want those characters to travel further. Every number that gets through today is text that parses as a long, and whatever receives the record probably relies on that. Dropping the check, or matching a looser pattern and passing the text on as typed, would let several spellings of one number into stored records. I therefore reduce the entry to its plain form and write that back to UserInfo.PhoneNumber once it is accepted. Both subscribers to UserInfoChanged, in user management and in the login extensions, are handed the record itself, so neither should need to know about the new spellings.

The order inside the helper matters. It tries the text as it stands first and, if that parses, returns it untouched. Stripping unconditionally would quietly alter entries that pass now: " 13800000000" would lose its leading space and a leading minus sign would vanish. Only when the plain parse fails do I remove whitespace, hyphens and round brackets and parse again. I include the full-width brackets because the dialog already caters for Chinese users, whose input methods readily produce them. A plus sign is not stripped, so "+86 138-0000-0000" becomes "+8613800000000", which the parser already takes.

Concretely, "138-0000" gives false from the present check and raises the message; with the helper it becomes "1380000" and goes on. "138-abcd" is refused before and after, since "138abcd" does not parse. A lone "--" shrinks to an empty string and is refused too. Null also fails the first parse, so the helper has to return false before it enumerates the characters. On refusal the record keeps what the user typed, because the assignment comes after the early return, and they can correct their own text. The check still says nothing about length: a short number passes in grouped form just as it does in plain form, and tightening that would be a separate decision.

The comment above the check cites "138-0000" as a failing example, so it has to be rewritten along with the condition. A test should pin down that a grouped entry reaches the delegate as bare digits, that an entry which already parses arrives character for character, including surrounding spaces, and that letters, separators alone and an empty string still stop with the message and leave PhoneNumber alone.

@@ -62,6 +62,28 @@
         public DelegateCommand<Window> CloseCommand =>
             new DelegateCommand<Window>(p => p.Close());
 
+        /// <summary>
+        /// Punctuation accepted between the digit groups of a phone number, in addition to
+        /// whitespace. The full-width brackets come from Chinese input methods.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { '-', '(', ')', '（', '）' };
+
+        /// <summary>
+        /// Gives the form of a phone number that is stored. Text that is already a plain number is
+        /// returned unchanged; otherwise the grouping characters are dropped first.
+        /// </summary>
+        private static bool TryNormalizePhoneNumber(string input, out string phoneNumber)
+        {
+            phoneNumber = input;
+            if (long.TryParse(input, out long plain))
+                return true;
+            if (input == null)
+                return false;
+
+            phoneNumber = new string(input.Where(c => !char.IsWhiteSpace(c) && !PhoneSeparators.Contains(c)).ToArray());
+            return long.TryParse(phoneNumber, out long grouped);
+        }
+
 
         public DelegateCommand<Window> ConfirmCommand
         {
@@ -78,13 +100,14 @@
                     }
                     if (DataValidationUtility.Validate(UserInfo).IsValid)
                     {
-                        // "13800000000" parses as a long and passes, while "138-0000" or an empty
-                        // string fails.
-                        if (long.TryParse(UserInfo.PhoneNumber, out long number) == false)
+                        // "13800000000" passes as it is and "138-0000" passes as "1380000", while
+                        // "138-abcd" or an empty string fails.
+                        if (TryNormalizePhoneNumber(UserInfo.PhoneNumber, out string phoneNumber) == false)
                         {
                             MessageService.ShowError(Localization.GetString("InvalidPhoneNumberString"));
                             return;
                         }
+                        UserInfo.PhoneNumber = phoneNumber;
 
                         // With no delegate assigned the result is null, so the test below fails
                         // and the window stays open.
